A record that has already been joined to a call's chain is later treated as the start of a chain of its own. By then its SegmentId has been overwritten, so the first segment's recordings are linked again, recordings of later segments are never linked, and unrelated records can be pulled into the wrong call. Each record should belong to one chain only, starting from the lowest SegmentId whatever order the records arrive in. Recordings of every segment in a chain should be linked to that chain, so that the recording links can be trusted.

FirstPassMethod loops over every record that has a SegmentId, builds a chain from it, and then writes the first record's SegmentId to every member of that chain. The list it loops over is a snapshot, so a record that was just absorbed as a later hop is still visited in its turn. Nothing in the loop checks for that. The absorbed record therefore becomes firstCDR of a second chain, and it now carries the SegmentId of the call that absorbed it.

Two errors in the recording links follow. LinkRecordings selects recordings whose SegmentId equals firstCDR.SegmentId, so the second visit finds the first segment's recordings again and links them to a partial chain. Recordings that belong to the absorbed record's own segment are not found through that record on either visit. On the first visit only the start's SegmentId is used, and on the second visit the record's own value has already been overwritten.

The overwritten value can also affect the walk, because I understand the hops to search for a greater SegmentId. Take three records. L1 has segment 1, is "Transferred" and goes to DestDN 100. L2 has segment 2, belongs to another call and has a CallType that ends the walk. L4 has segment 4, is "Answered-Elsewhere" and also goes to DestDN 100. L1 and L4 have a DestCallerNumber. Recording 10 belongs to segment 1 and recording 11 to segment 4. Today the chain L1 -> L4 is built and L4 gets SegmentId 1. When L4 is visited later, the search starts from 1 instead of 4, so it picks L2 and gives L2 SegmentId 1 as well. Recording 10 is linked twice, once for L1 to L4 and once for L4 to L2, and recording 11 is not linked at all.

The first part of the fix is to remember which records are already in a chain and skip them as starts. I track the objects themselves by reference, because the loop changes SegmentId on them and a value-based hash could change with it. DisplayId is not a safe key, since AddRecordingLink's callers use -1 as a special value and several records could probably share it. In the example L4 is then skipped, and L2 keeps its own chain and its SegmentId 2.

Skipping alone is only correct if the true start is visited before its later hops. If L4 came before L1 in the input, L4 would form a chain first and L1 could lose its hop. So I order the snapshot by SegmentId and also hand that ordered list to TraverseForwardAndBackward, which makes the first match the nearest later one. Records without a SegmentId drop out of that list, but a greater-than comparison with null is false, so they could not be picked anyway. The order also means that members of finished chains carry a SegmentId no greater than the current start's, so the walk cannot take them again and needs no extra check.

The second part is the lookup of recordings. LinkRecordings has to run before the SegmentIds are overwritten, and it has to look at every member of the chain. I could gather all recordings of the chain into one list, but the handler is chosen by the number of recordings, so merging segments would send a start segment with one recording to a different handler. Looking them up segment by segment keeps that choice as it is for the first segment. In the example, recordings 10 and 11 each get one link, from L1 to L4.

The exception handling moves with the per-segment work, so a failure in one segment is still logged with the same text and no longer prevents the other segments of the chain from being linked. Callers will notice fewer "Transaction Chain" log lines, no repeated links for absorbed records, new links for later segments, and links added chain by chain in order of the starting SegmentId. Two records that share a SegmentId but sit in different chains can still both claim the same recording; I leave that alone, because the data does not say which one should win.

A test should use the three records above and expect exactly two links, both from L1 to L4, with L2 still on SegmentId 2. The same records in reverse order should give the same result. A third case should give the first segment one recording and a later segment three, and check that the first segment's recording is still linked to the whole transaction.

@@ -1,11 +1,11 @@
 /*
  * Groups call detail records into chains and links each chain's recordings, storing the links in a
  * list shared by all instances. FirstPassMethod converts every record's times to UTC and takes
- * each record with a SegmentId as the start of a chain. TraverseForwardAndBackward walks from
- * that start through transfer, forward and answered-elsewhere hops. The chain is logged, every
- * member gets the start's SegmentId, and LinkRecordings hands the chain's recordings to a handler
- * chosen by how many there are. Every link is added through AddRecordingLink and can be read back
- * with GetRecordingLinks.
+ * each record with a SegmentId, lowest first, as the start of a chain unless it is already in one.
+ * TraverseForwardAndBackward walks from that start through transfer, forward and
+ * answered-elsewhere hops. The chain is logged, LinkRecordings hands each segment's recordings to
+ * a handler chosen by how many there are, and every member then gets the start's SegmentId. Every
+ * link is added through AddRecordingLink and can be read back with GetRecordingLinks.
  */
 using System.Data;
 using CallHistoryReceiver.SpecialTypes;
@@ -23,9 +23,9 @@
         private static List<RecordingLink> _recordingLinks = new List<RecordingLink>();
         
         /// <summary>
-        /// Changes the passed CDRs in place: their times and their SegmentId. A chain is built for
-        /// each record that had a SegmentId at entry, and its recordings are linked before the
-        /// next chain starts.
+        /// Changes the passed CDRs in place: their times and their SegmentId. Each record that had
+        /// a SegmentId at entry ends up in exactly one chain, and a chain's recordings are linked
+        /// before the next chain starts.
         /// </summary>
         private void FirstPassMethod(List<CDR> cdrs, List<Recording> recordings)
         {
@@ -40,32 +40,40 @@
                     cdr.EndTime = cdr.EndTime.Value.ToUniversalTime();
             }
 
-            // ToList takes a snapshot, so the SegmentId writes made further down do not change
-            // which records this loop visits.
-            var sortedCdrs = cdrs.Where(cdr => cdr.SegmentId.HasValue).ToList();
+            // Ordered so that a call's first record is visited before its later hops. ToList takes
+            // a snapshot, so the SegmentId writes made further down do not change that order.
+            var sortedCdrs = cdrs.Where(cdr => cdr.SegmentId.HasValue).OrderBy(cdr => cdr.SegmentId).ToList();
+            
+            // Compared by reference, because the records are changed while they are in the set.
+            var cdrsInChains = new HashSet<CDR>(ReferenceEqualityComparer.Instance);
             
             foreach (var firstCDR in sortedCdrs)
             {
+                // A later hop of an earlier chain does not start a chain of its own.
+                if (cdrsInChains.Contains(firstCDR))
+                    continue;
+                
                 NormalizeCDRTimes(firstCDR);
                 
                 var currentChain = new List<CDR> { firstCDR };
                 
                 // Forward traversal for transfers and forwards
-                TraverseForwardAndBackward(cdrs, firstCDR, currentChain);
+                TraverseForwardAndBackward(sortedCdrs, firstCDR, currentChain);
                 
                 // Logs the chain as, for example, "Transaction Chain L1 is L1 -> L4 -> L7".
                 _logger.Log(LogLevel.INFO, $"Transaction Chain L{firstCDR.DisplayId} is {string.Join(" -> ", currentChain.Select(cdr => "L" + cdr.DisplayId))}");
                 
+                // Runs once per chain, while every member still has its own SegmentId.
+                LinkRecordings(firstCDR, currentChain, recordings);
+
                 // Every member of the chain, the first CDR included, ends up with the same
                 // SegmentId, the one the first CDR had.
                 var chainSegmentId = firstCDR.SegmentId;
                 foreach (CDR chainedCdr in currentChain)
                 {
                     chainedCdr.SegmentId = chainSegmentId;
-                }
-
-                // Runs once per chain, right after that chain's SegmentIds are set.
-                LinkRecordings(firstCDR, currentChain, recordings);
+                    cdrsInChains.Add(chainedCdr);
+                }
             }
         }
         
@@ -145,16 +153,26 @@
         }
         
         /// <summary>
-        /// Any exception is only logged, with its message, so FirstPassMethod goes on to the next
-        /// chain. Links added before the failure stay in the list.
+        /// Links the recordings of every segment in the chain. The members' SegmentIds must not
+        /// have been overwritten yet. They are all different, since each hop needs a greater one.
         /// </summary>
         private void LinkRecordings(CDR firstCDR, List<CDR> currentChain, List<Recording> recordings)
         {
+            foreach (var segmentCDR in currentChain)
+            {
+                LinkSegmentRecordings(segmentCDR, firstCDR, currentChain, recordings);
+            }
+        }
+        
+        /// <summary>
+        /// Any exception is only logged, with its message, so LinkRecordings goes on to the next
+        /// segment. Links added before the failure stay in the list.
+        /// </summary>
+        private void LinkSegmentRecordings(CDR segmentCDR, CDR firstCDR, List<CDR> currentChain, List<Recording> recordings)
+        {
             try
             {
-                // Compares each recording's SegmentId with the first CDR's value as set just
-                // before this call.
-                var callingRecordings = recordings.Where(r => r.SegmentId == firstCDR.SegmentId).ToList();
+                var callingRecordings = recordings.Where(r => r.SegmentId == segmentCDR.SegmentId).ToList();
 
                 if (callingRecordings.Any())
                 {
